Company settings should stay readable when one value does not fit. Today reading the tax rates throws if any rate is not a whole number, such as 5.5. An empty default rate throws when the list of rates is empty. Reading the currency throws when no known currency belongs to the current culture, when the stored currency is unknown, or when two entries share a currency. A culture name that is refused still remains as the current one. We want sensible values in these cases, with refused names leaving the old name in place. Whole-number rates and matching currencies must behave as before.

The weak point is that several getters assume the value they hold fits a fixed shape, and throw when it does not. These are read from ordinary screens: the document detail view model returns TaxRates, the invoice view model puts CurrencyCulture.Currency behind the amount, and the settings view model looks up a culture from CurrentCultureName. One odd value therefore breaks a screen that has little to do with the place where it was entered.

TaxRates is the clearest case. The setter takes any array of strings, but every read sorts it with int.Parse as the key. With "20", "5.5" and "0", the read ends in a FormatException at "5.5", so the user gets no rates at all, not even the two good ones. Fractional tax rates are real, and so are textual ones such as "exempt", so the assumption of whole numbers is too narrow for what the property accepts.

The number is only needed for ordering; the strings are what callers get. So I keep the strings untouched and make just the sort key tolerant. A decimal parse with the invariant number format gives "5.5" the key 5.5, and the same three rates come back as "0", "5.5", "20". Switching int.Parse to decimal.Parse would not be enough, because it follows the thread's culture and still throws on text.

I also want "5,5" to sort as five and a half, since a user with a comma culture will type it that way. Replacing the comma with a point before parsing does this, and I leave thousands separators out of the allowed styles so that nothing is read as a grouped number. White space around the number and a leading sign stay allowed, because int.Parse accepts them today. Whether the code that calculates with a rate copes with fractions still has to be checked; this work only covers listing and ordering.

A rate that is no number needs a place in the order. I give it decimal.MaxValue as its key, which puts it after every normal rate, and since OrderBy is stable, several such rates keep the order they were stored in. For example "23", "exempt", "8" throws now and then reads as "8", "23", "exempt". Dropping such entries would be worse, because a user would see a stored rate vanish and a later save could lose it for good.

TaxRate depends on that list. When its own value is empty it takes TaxRates.First(), which throws an InvalidOperationException if the list has been set to an empty array, because only a null array is replaced by the built-in one. I do not want TaxRates itself to refill an empty array, since a user may have emptied it on purpose. Instead TaxRate takes the first non-empty rate, and if there is none, the lowest built-in rate, which is "0". That matches what the present comment already promises for the built-in list.

CurrencyCulture has three separate ways to fail. If nothing is stored and no entry has the current culture, FirstOrDefault yields null and the next statement reads Currency from it, so a NullReferenceException follows. If the stored currency is not in the list, Single throws. If two entries share a currency, as two euro countries would, Single throws as well, even though both entries are perfectly valid.

For the shared currency the stored object already carries the answer, since it has a Culture as well as a Currency. I look at the entries with the same currency, prefer the one whose culture is equal too, and otherwise take the first. With one entry per currency this gives exactly the instance that Single gives now, so a separately created object still maps back to the list's own instance, which matters for anything that compares by reference.

When there is no listed currency to return, I need a fallback that can be predicted. Taking the first entry straight away would follow the pattern of First elsewhere, but it makes the result depend on list order. I prefer the entry for the current culture, then the one for "en-GB", which is already the culture name used when none is set, and only then the first entry. An entirely empty currency list still throws, and I think that is right, because there is then nothing meaningful to return.

I considered storing the fallback and decided against it. An exact match for the culture is stored on first read today, and that stays, so a currency once chosen does not move when the language changes. A fallback is only a guess, though. If the culture is "de-DE" without an entry, the read gives the "en-GB" entry when there is one, and after a switch to a culture that has an entry, the next read picks that one. An unknown stored currency likewise remains in the field. Saving probably goes through the public getter, so a save may still write the fallback out; I accept that.

There is a cost in showing a fallback currency beside an amount on an invoice, because it may not be the one the user meant. Still, the alternative is an exception in the same place, and with a readable settings screen the user can pick the right currency. I see no better signal available inside a property getter.

The CurrentCultureName setter has a quieter fault of ordering. It stores the name first and builds the CultureInfo afterwards, so a name such as "no such culture" throws from the setter but is already in the field. The next read returns it, and the settings view model then passes it to CultureInfo.GetCultureInfo, which fails again. Building the culture and assigning it to the thread before storing the name solves this: the setter throws as before, while the previous name survives. A null also throws as it does now, but no longer resets the name to the default.

The additions are a constant, a static array and private methods, so the public properties keep their names and types and the stored format should not be affected. The static array of built-in rates cannot leak to callers, because TaxRates always hands out a freshly sorted array. The comments about int.Parse, Single and the throwing null case become false and have to be rewritten along with the code.

Tests should pin the unchanged cases first: the built-in rates read as "0", "5", "20", and a culture with an entry yields that entry. Then come the new ones: fractional rates with point and comma, a textual rate sorted last, an empty rate with an empty list giving "0", a culture without an entry, an unknown currency, and a refused culture name that leaves the earlier one in place. Tests that set CurrentCultureName change the thread's UI culture, so they should restore it afterwards.

@@ -3,10 +3,13 @@
  * rates, UI culture, currency and logo. Most properties fill themselves on first read, either from
  * lists inherited from FakturaSettings or from fixed defaults, so values left unset still read as
  * a usable default. Save writes the shared FakturaSettings.GlobalSettings instance into the
- * company folder.
+ * company folder. A stored tax rate or currency that does not fit is kept as it is and does not
+ * make reading the settings fail.
  */
 using FakturaMVVM.Properties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -66,11 +69,13 @@
         {
             get
             {
-                // An empty rate falls back to the first of TaxRates, which is the lowest because
-                // that list is sorted ascending; with the built-in list this is 0.
+                // An empty rate falls back to the first usable one of TaxRates, which is the
+                // lowest because that list is sorted ascending; with the built-in list this is 0.
+                // If TaxRates has nothing to offer, the lowest built-in rate is used.
                 if(string.IsNullOrEmpty(taxRate))
                 {
-                    taxRate = TaxRates.First();
+                    taxRate = TaxRates.FirstOrDefault(s => !string.IsNullOrEmpty(s))
+                        ?? SortTaxRates(defaultTaxRates).First();
                 }
                 return taxRate;
             }
@@ -84,10 +89,10 @@
         public string[] TaxRates {
             get {
                 if (taxRates == null)
-                    taxRates = new string[]{ "20", "5", "0" };
+                    taxRates = defaultTaxRates;
                 // Sorted numerically on every read and returned as a new array, so 20, 5, 0 comes
-                // back as 0, 5, 20. int.Parse throws for any rate that is not a whole number.
-                return taxRates.OrderBy(s => int.Parse(s)).ToArray();
+                // back as 0, 5, 20. Rates that are not numbers come last.
+                return SortTaxRates(taxRates);
             }
             set {
                 taxRates = value;
@@ -100,16 +105,17 @@
             {
                 if(string.IsNullOrEmpty(cultureInfoName))
                 {
-                    cultureInfoName = "en-GB";
+                    cultureInfoName = DefaultCultureName;
                 }
                 return cultureInfoName;
             }
             set
             {
+                // Setting the name also switches the calling thread's UI culture, so resource
+                // lookups on that thread follow it. This comes first: a name that is refused
+                // throws here and leaves the previous name in place.
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(value);
                 cultureInfoName = value;
-                // Setting the name also switches the calling thread's UI culture, so resource
-                // lookups on that thread follow it.
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureInfoName);
             }
         }
 
@@ -123,14 +129,14 @@
                 if (currencyCulture == null)
                 {
                     // On first read the entry whose culture equals CurrentCultureName is chosen;
-                    // if none matches, currencyCulture stays null and reading its Currency below
-                    // throws.
+                    // if none matches, currencyCulture stays null, so a later change of culture
+                    // can still find its entry.
                     currencyCulture = CultureInfoTypes.Where(s => s.Culture == CurrentCultureName).FirstOrDefault();
                 }
-                // Always returns the CultureInfoTypes entry with the stored currency, so a
-                // separately created object with the same Currency maps back to the list's own
-                // instance; Single needs exactly one entry per currency.
-                return CultureInfoTypes.Single(s => s.Currency == currencyCulture.Currency);
+                // Always returns an entry of CultureInfoTypes, so a separately created object
+                // with the same Currency maps back to the list's own instance. The fallback is
+                // not stored, because it is not the user's choice.
+                return FindListedCurrency(currencyCulture) ?? GetFallbackCurrency();
             }
             set
             {
@@ -178,6 +184,51 @@
         string cultureInfoName;
         CurrencyCultureType currencyCulture;
 
+        const string DefaultCultureName = "en-GB";
+        static readonly string[] defaultTaxRates = new string[]{ "20", "5", "0" };
+
+        /// <summary>
+        /// Returns the rates as a new array in ascending order, the texts unchanged.
+        /// </summary>
+        private static string[] SortTaxRates(IEnumerable<string> rates)
+        {
+            return rates.OrderBy(s => GetTaxRateSortKey(s)).ToArray();
+        }
+
+        private static decimal GetTaxRateSortKey(string rate)
+        {
+            // Both 5.5 and 5,5 are read as a fraction, whatever the culture of the thread.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (rate != null && decimal.TryParse(rate.Replace(',', '.'), styles, NumberFormatInfo.InvariantInfo, out value))
+                return value;
+            // Not a number: goes behind all the others.
+            return decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the CultureInfoTypes entry for a stored currency, or null if there is none.
+        /// </summary>
+        private CurrencyCultureType FindListedCurrency(CurrencyCultureType stored)
+        {
+            if (stored == null)
+                return null;
+            // Several cultures may share a currency; the stored culture decides between them.
+            var sameCurrency = CultureInfoTypes.Where(s => s.Currency == stored.Currency).ToList();
+            return sameCurrency.FirstOrDefault(s => s.Culture == stored.Culture)
+                ?? sameCurrency.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the entry of the current culture, else of the default culture, else the first.
+        /// </summary>
+        private CurrencyCultureType GetFallbackCurrency()
+        {
+            return CultureInfoTypes.FirstOrDefault(s => s.Culture == CurrentCultureName)
+                ?? CultureInfoTypes.FirstOrDefault(s => s.Culture == DefaultCultureName)
+                ?? CultureInfoTypes.First();
+        }
+
         public class CurrencyCultureType
         {
             public string Currency { get; set; }
